A list goo cannot be converted to or from anything except itself. If a script component outputs an InkList, Grasshopper wraps it in a plain object wrapper, and an InkList parameter then refuses it. A bare list of goo is refused too. In the other direction, a script or downstream parameter asking for the InkList, its items or its geometric part gets nothing. The goo should accept an InkList, either directly or wrapped, and a goo list. It should also hand out the InkList, the item list and the group of geometric items. Every other conversion should behave as it does now.

The class wraps an InkList as geometric goo. It builds goo only through its three constructors (empty, from an InkList, from a goo list) and through Read. It hands the content out only through the Value property and GetList. There is no CastFrom or CastTo override, so every conversion Grasshopper attempts goes to the default in the goo base class. That default has no reason to know about InkList, so it probably treats an InkList, a wrapped InkList or a List<IGH_Goo> as foreign and fails the cast.

The gap shows first with script components. A script that builds an InkList and assigns it to an output does not get a GH_InkList. Grasshopper wraps the unknown object in a GH_ObjectWrapper. When that output is wired into a parameter whose goo type is GH_InkList, the parameter calls CastFrom on a fresh GH_InkList with the wrapper as source. Today that probably returns false and the data turns into a conversion error. A script that returns a List<IGH_Goo> fares the same way, even though the list constructor accepts exactly that. The packing component builds its output with that constructor, so a goo list is already an accepted input shape in this program.

The other direction matters as well. A script input or another plugin's parameter asking a GH_InkList for an InkList, for the underlying List<IGH_Goo>, or for the geometry group used for preview gets nothing through CastTo. It has to know about GH_InkList and reach into Value or GetList itself.

I want a CastFrom that accepts three shapes. The first is an InkList. The second is a GH_ObjectWrapper whose Value is an InkList or a goo list. The third is a List<IGH_Goo>. I unwrap the wrapper into a local and keep the original source for the fallback, so a wrapper around something unrelated still reaches the base CastFrom exactly as it does today. An InkList is stored directly, as the InkList constructor stores it. A goo list is wrapped with new InkList(list), the same call the list constructor makes, so the list is kept by reference and not copied. This matches the documented behaviour of that constructor: later changes to the caller's list show up in the goo. A null source, a wrapper holding null, or any other type falls through to base.CastFrom(source), so nothing that converts today converts differently.

I leave out single goo items such as a lone GH_Point, which would otherwise become a one-item list. That would make an InkList parameter accept practically anything, and it would silently change how existing graphs with mismatched wires behave. The unpacking side already treats the list as the unit, so accepting only list-shaped sources is consistent.

For CastTo I check the requested type exactly, with typeof(Q) == typeof(...), and not with IsAssignableFrom. With assignability, a request for object would suddenly return the InkList, and a request for IGH_GeometricGoo would return the geometry group. Both are conversions the base class may handle its own way today, and I do not want to take them over. The three exact targets are InkList, which gives Value itself; List<IGH_Goo>, which gives Value.GetList, the same reference GetList returns; and the runtime type of the group that GetGeometryGroup_Visible returns. Comparing against geoGroup.GetType() avoids naming that type in the file. Bounds, preview and baking already use that call, so the group handed out is the same geometric subset that is drawn and baked. Non-geometric items take no part in it.

The group is built only after the two cheap checks fail, so casts to InkList or to the list do not pay for assembling it. I still build it for unrelated target types such as GH_Point before falling back. That costs one group construction per failed cast attempt, which seems acceptable given that preview builds the same group on every redraw. If Value is null, a state the constructors and Read never leave but Boundingbox still guards against, none of the three targets is tried. The call goes straight to base.CastTo(ref target). A null group is handled by the null check before GetType.

Sharing is deliberate in both directions. CastTo to List<IGH_Goo> hands out the live list, just as GetList does, and its summary already warns that edits through it change the goo. I extend that comment so the cast is covered by the same warning. CastFrom keeps the source InkList or list without copying, like the constructors. Anyone who needs isolation already has DuplicateGeometry.

Two examples make the difference concrete. Take a GH_ObjectWrapper whose Value is an InkList holding a GH_Point at {1, 2, 3} and a GH_String "x". Today CastFrom on an empty GH_InkList probably returns false, and Value stays the empty InkList from the default constructor. With the override it returns true, and Value is that very InkList instance, so ToString and GetList reflect the point and the string. Now take a GH_InkList built from the same two items and call CastTo with Q being List<IGH_Goo>. Today that probably yields false and leaves target null. With the override it yields true, and target is the same list object as GetList, with two entries in their original order.

Nothing else changes. The constructors, the shared GetList, Transform, Morph and DuplicateGeometry keep their behaviour, so the existing tests still hold. The point stays at {1, 2, 3} after Transform returns a new goo, and Morph still produces a new list. Write and Read do not touch casting, so the m_valuelist chunk format stays exactly as it is. The proxy is unaffected. The header comment describes what the class does, so I add a sentence there about the accepted and offered conversions and their sharing.

Tests should pin down several things. CastFrom with a bare InkList stores the same instance. CastFrom with a GH_ObjectWrapper around an InkList and around a List<IGH_Goo> both succeed, and in the list case GetList is the same reference as the source list. CastFrom with a wrapper around a string, and with a plain string, returns whatever the base returns, which is presumably false. CastTo for InkList and List<IGH_Goo> returns the same references as Value and GetList. CastTo to the group type returns a group whose bounding box equals the goo's Boundingbox and excludes the string item. CastTo for object and for GH_Point is not claimed by the override.

@@ -5,7 +5,10 @@
  * non-geometric items take no part in them. Transform, Morph and DuplicateGeometry each build a
  * new InkList and wrap it in a new goo, which leaves this one unchanged. Write and Read store the
  * items as a GH_Structure in the chunk named m_valuelist, and a nested proxy exposes the reference
- * ID for editing.
+ * ID for editing. CastFrom accepts an InkList, a plain goo list, or either of them inside a
+ * GH_ObjectWrapper as scripts produce it, and CastTo hands out the InkList, its item list or the
+ * group of its geometric items. Both directions share the list instead of copying it, like the
+ * constructors and GetList.
  */
 using System.Linq;
 using System;
@@ -61,7 +64,33 @@
         }
 
         /// <summary>
+        /// Accepts an InkList or a plain goo list, also when a script hands it over wrapped in a
+        /// GH_ObjectWrapper. Like the constructors, the list is kept as it is and not copied.
+        /// Anything else goes to the base conversion unchanged.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object inner = source;
+            // Script components wrap values they do not know in GH_ObjectWrapper.
+            if (inner is GH_ObjectWrapper) {
+                inner = ((GH_ObjectWrapper)inner).Value;
+            }
+
+            if (inner is InkList) {
+                Value = (InkList)inner;
+                return true;
+            }
+            if (inner is List<IGH_Goo>) {
+                Value = new InkList((List<IGH_Goo>)inner);
+                return true;
+            }
+
+            return base.CastFrom(source);
+        }
+
+        /// <summary>
         /// Returns the wrapped list itself, so edits made through it change this goo's contents.
+        /// CastTo with List&lt;IGH_Goo&gt; hands out this same list.
         /// </summary>
         public List<IGH_Goo> GetList
         {
@@ -149,6 +178,32 @@
         public override IGH_GeometricGoo DuplicateGeometry()
         {
             return new GH_InkList(Value.Duplicate());
+        }
+
+        /// <summary>
+        /// Hands out the wrapped InkList, its item list (the same list GetList returns) or the
+        /// group of its geometric items. Only these exact types are claimed, and every other
+        /// target goes to the base conversion unchanged.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value != null) {
+                if (typeof(Q) == typeof(InkList)) {
+                    target = (Q)(object)Value;
+                    return true;
+                }
+                if (typeof(Q) == typeof(List<IGH_Goo>)) {
+                    target = (Q)(object)Value.GetList;
+                    return true;
+                }
+                // Only the geometric items, the same group used for bounds, preview and baking.
+                var geoGroup = Value.GetGeometryGroup_Visible();
+                if (geoGroup != null && typeof(Q) == geoGroup.GetType()) {
+                    target = (Q)(object)geoGroup;
+                    return true;
+                }
+            }
+            return base.CastTo(ref target);
         }
 
 
